The payment QR operation does everything in one long method: it settles the currency, calls the host and builds the image. The image part is the hardest to follow. It copies the code through several intermediate arrays using hand-computed byte offsets, and it derives the side of the code from a square root. Anyone changing the padding or the bit layout has to work through all of that.

Please restructure it so that each stage reads on its own and the image is packed directly from the code's cells. Callers must receive exactly the same response as today, including image bytes and width.

CallPWMSHost carries three jobs in one body. It opens with the currency rules, goes on to scale the amount and call the host, and ends by turning the returned payload into a Base64 bitmap. The jobs share almost nothing: the image part needs only the host response and the response object, and the currency part needs only the request and the operation's merchant and bank configuration. Keeping them together means a reader who cares about one has to scroll through the other two to be sure nothing leaks between them.

The image part is where the real awkwardness sits. It takes the square root of the cell count to find the side, allocates a 64 by 64 bool grid when the code is smaller, copies the code in with Buffer.BlockCopy, flattens the grid into a second bool array, wraps that in a BitArray, and finally copies the bits into a byte array. That is four containers after the matrix itself, and only the last one is wanted.

Two of those steps depend on a detail that has nothing to do with QR codes. Buffer.BlockCopy counts bytes, so the offsets are right only because a bool takes one byte in these arrays, and the present comment has to say so. The arithmetic does work today, so I am not chasing a wrong result. I am removing a layout assumption that anyone touching the padding would have to rediscover first.

The plan is to give each job its own method. CallPWMSHost keeps its signature and stays the place where the sequence is visible: settle the currency, call the host, set the identifiers, set the image, report success. The currency rules move into ResolveTransactionCurrency with their body left alone, and the image work moves into SetQRImage, which delegates the bit work to PackCentred. All three are private, so nothing new is offered to derived classes or callers.

The currency step has to run before anything else in CallPWMSHost, because the decimal fraction is looked up from requestParameter.CurrencyCodeTrxn, and the currency step may have just replaced a zero there with a default. It writes into the request object, so the new method needs no return value. Calling it on the first line preserves the present order, and an exception thrown from it still stops the operation before the host is contacted.

For the packing I considered keeping BitArray and only tidying the offsets. That would still need a flat bool array of the whole grid, because BitArray does not accept a two-dimensional one, so most of the copying would survive. Setting bits straight into the byte array is shorter and needs only the cell's position in the grid. A byte array starts zeroed, so the padding needs no work at all, and only dark cells have to be written.

The bit layout is what I must not disturb, since whoever draws this image probably unpacks it by position. BitArray puts element 0 in the lowest bit of byte 0, and the flattened grid runs along the second dimension first. PackCentred therefore computes a bit number as the padded first index times the grid side plus the padded second index, then sets bit number modulo eight in byte number divided by eight. I keep the index order of the matrix exactly as it is and transpose nothing.

Take a code with a side of 25. Today the square root of 625 gives 25, pad is 19, padOffset is 1216, and run 0 lands at offset 1235 of a 4096-cell grid. Under the new lines the first cell has i and j both zero, so its bit is 19 times 64 plus 19, again 1235, which is bit 3 of byte 154. The last cell goes to bit 2795 in both versions. The output is 512 bytes and Width is 64 either way.

The other branch is a code too large for the grid. With a side of 65 the present code skips padding, packs 4225 cells and rounds 528.125 up to 529 bytes, with Width reported as 65. In the new code Math.Max picks 65 as the grid side, pad becomes zero, and 4225 plus 7 divided by 8 in integer arithmetic is also 529. A side of exactly 64 has no padding under either form, so the boundary does not move.

Odd differences deserve a check as well, because the codes have odd sides and the grid side is even. For 25, the free space is 39 cells, so integer division leaves 19 before the code and 20 after it. The new expression divides the same difference by two in the same way, so the extra empty line stays on the far edge. Rounding the other way would shift every bit in the image.

Reading the side from GetLength instead of the square root also lets me read desc.Matrix.InternalArray once. At present the property is read for its length, again for the assignment, and again on every round of the copy loop, which makes 27 reads for a side of 25. I do not want to rely on how cheap that getter is, and a local variable settles the question. It also gives the packing method a plain bool array to work on, with no QR type in its signature.

The response fields need care too. TxnId and ISOQR are assigned before encoding begins, and Success is assigned last, so a failed encode throws with the first two already filled in and no success reported. I keep that order by calling SetQRImage after the two assignments and setting Success only once it returns. BitArray was the reason for the System.Collections import, so that import goes as well.

CubeService runs this operation through the non-generic GenerateQR type, and CubeWalletTests calls it with an amount of 1500 and an order id, so neither should need changing. A useful test would decode QRImage and compare it bit by bit with the matrix of the same payload: dark cells at the padded positions, zeros everywhere else, 512 bytes in total and a Width of 64. A second case with a payload long enough to exceed 64 cells per side should pin the unpadded path.

@@ -16,7 +16,6 @@
 using Common.DbPropertyLayer;
 using SOLRANEX.Utilities;
 using System;
-using System.Collections;
 using System.Collections.Generic;
 using static SOLRANEX.CubeManagement.PWMS.CodeDescriptor;
 using Newtonsoft.Json;
@@ -29,7 +28,11 @@
         where T : GenerateQRReq, new()
         where R : GenerateQRRes, new()
     {
-        protected override void CallPWMSHost(T requestParameter, R responseParameter)
+        // Side, in cells, of the grid in which smaller codes are centred.
+        private const int MinimumGridSide = 64;
+
+        // Rejects or defaults the request's currency, depending on the environment.
+        private void ResolveTransactionCurrency(T requestParameter)
         {
             // In production, a nonzero currency other than QRConstants.TransactionCurrency is
             // rejected. Outside production, a zero currency is replaced by the default configured
@@ -54,6 +57,11 @@
                     requestParameter.CurrencyCodeTrxn = Convert.ToInt32(defaultCurrencyConfig.ParamValue);
                 }
             }
+        }
+
+        protected override void CallPWMSHost(T requestParameter, R responseParameter)
+        {
+            ResolveTransactionCurrency(requestParameter);
 
             // The currency's decimal fraction tells ConvertFromPiaster how to scale AmountTrxn.
             int decimalFraction = CurrencyManagement.GetDecimalFraction(requestParameter.CurrencyCodeTrxn);
@@ -91,45 +99,50 @@
 
             responseParameter.TxnId = response.TxnId.ToString();
             responseParameter.ISOQR = response.ISOQR;
+            SetQRImage(response, responseParameter);
+            responseParameter.Success = true.ToString();
+        }
 
+        // Encodes the ISO QR payload and fills in QRImage and Width.
+        private static void SetQRImage(Common.Message.CubeMessages.PayLink.GenerateQRRes response, R responseParameter)
+        {
             var desc = CodeDescriptor.Init(response.ISOQR);
             if (desc == null || !desc.TryEncode())
             {
                 throw new SOLRANEXSystemException("Error Generating QR");
             }
-            // The matrix is square, so the square root of its cell count is its side: 625 cells
-            // gives 25.
-            var sqrTmp = (int)Math.Sqrt(desc.Matrix.InternalArray.Length);
-            var imageMatrix = desc.Matrix.InternalArray;
-            // A matrix with a side of 64 or more is kept as it is, without padding.
-            if(64 - sqrTmp > 0)
+            // The matrix is square, so either dimension is its side. A matrix with a side of 64
+            // or more is kept as it is, without padding.
+            bool[,] cells = desc.Matrix.InternalArray;
+            int gridSide = Math.Max(cells.GetLength(0), MinimumGridSide);
+
+            responseParameter.QRImage = Convert.ToBase64String(PackCentred(cells, gridSide));
+            responseParameter.Width = Convert.ToString(gridSide);
+        }
+
+        // Centres the cells in a square grid and packs the grid at one bit per cell. The grid is
+        // numbered along its second dimension first, with cell 0 in the lowest bit of byte 0.
+        private static byte[] PackCentred(bool[,] cells, int gridSide)
+        {
+            int side = cells.GetLength(0);
+            // For a side of 25 in a 64x64 grid, pad is 19 and the first cell becomes bit 1235.
+            int pad = (gridSide - side) / 2;
+            // One byte per eight grid cells, rounded up: a 64x64 grid takes 512 bytes.
+            byte[] packed = new byte[(gridSide * gridSide + 7) / 8];
+
+            for (int i = 0; i < side; i++)
             {
-                imageMatrix = new bool[64, 64];
-                // For a side of 25, pad is 19 and padOffset is 1216, so run i is copied to offset
-                // i*64+1235, which places the code at row and column 19 of the 64x64 grid.
-                // Buffer.BlockCopy counts bytes, and each bool takes one byte here.
-                int pad = (64 - sqrTmp) / 2;
-                int padOffset = pad * 64;
-                for (int i = 0; i < sqrTmp; i++)
+                for (int j = 0; j < side; j++)
                 {
-                    Buffer.BlockCopy(desc.Matrix.InternalArray, i * sqrTmp, imageMatrix, i * 64 + pad + padOffset, sqrTmp);
+                    if (cells[i, j])
+                    {
+                        int bit = (i + pad) * gridSide + j + pad;
+                        packed[bit / 8] |= (byte)(1 << (bit % 8));
+                    }
                 }
             }
 
-            var imageMatrixArray = new bool[imageMatrix.Length];
-            // Flattens the two-dimensional grid into a bool[] so that BitArray can pack it.
-            Buffer.BlockCopy(imageMatrix, 0, imageMatrixArray, 0, imageMatrixArray.Length);
-            BitArray imageBitArray = new BitArray(imageMatrixArray);
-
-            // The array needs one byte per eight cells, rounded up: a 64x64 grid gives 4096 bits
-            // and 512 bytes, with cell 0 in the lowest bit of byte 0.
-            int length = (int)Math.Ceiling(imageMatrixArray.Length / 8.0m);
-            byte[] arr = new byte[length];
-
-            imageBitArray.CopyTo(arr, 0);
-            responseParameter.QRImage = Convert.ToBase64String(arr);
-            responseParameter.Width = Convert.ToString(imageMatrix.GetLength(0));
-            responseParameter.Success = true.ToString();
+            return packed;
         }
     }
 }
